The UI button helpers fail silently when their assumptions break. A button pressed twice without a release keeps shrinking. A release without a press goes unnoticed. Right-edge alignment is simply wrong whenever the camera is not centred on x = 0. Sides other than left and right quietly snap to the left edge. The pause and sound toggles trust the caller's flag even when the real time scale or volume has drifted, so a button can need two presses. I want console diagnostics that report each of these cases, so layout and toggle bugs can be traced. Behaviour and return values must stay exactly as they are.

These helpers are small, and each one rests on an assumption it never checks. f_ButtonDown multiplies the current localScale by 0.85, so it assumes the button starts at unit scale. f_ButtonUp sets the scale back to Vector3.one, so it assumes a press came first. f_SetSide takes the world x of screen pixel (0,0) as the left edge and negates it for the right edge, which assumes the main camera exists and sits at x = 0. The two toggles flip the caller's boolean and drive Time.timeScale or AudioListener.volume from it, which assumes the flag matches the engine state. When any of these assumptions fails, the result is wrong and nothing reports it.

The kind of change is diagnostics, and I want it to stay strictly observational. Every result, side effect and exception stays the same. I only add messages at the points where the code's own assumptions can be checked cheaply. I also add one private tag string, m_LogTag, so every message can be traced back to these helpers. Being private, it cannot clash with anything callers use.

For the button pair, the check is a comparison against Vector3.one. Unity's Vector3 equality is approximate, so float noise will not trigger it. In f_ButtonDown, a scale other than one means an earlier press was never released. The existing comment already notes that two presses compound to 0.7225. The warning names the transform and its current scale, and it passes the transform as the context object, so clicking the message selects the button. In f_ButtonUp, a scale already at one means a release without a press. Both messages are warnings rather than errors. The Unity test runner fails a test on unexpected errors but not on warnings. The usual down-then-up sequence emits nothing: the press starts from one and the release finds 0.85.

f_SetSide is where the wrong layouts come from. Take a camera centred at x = 2 with a half-width of 5. The left edge is at -3, so the present code moves the right-hand group to x = 3, while the real right edge is at 7. Nothing is printed. The new code reads the camera's x and warns whenever its absolute value exceeds 0.001 on the right side. The message gives the camera x, the mirrored edge it produced and the error, which is twice the camera x: here it reports x = 2, edge 3, off by 4. I am not correcting the arithmetic, because that would move objects and the task asks for no behaviour change. The warning makes the cause obvious to whoever fixes the layout.

The same method also treats center, leftOffScene and rightOffScene exactly like left, as the enum's own comment says. The program only passes left and right today, so these values are probably not in use. If someone adds one expecting different placement, the result would look like a bug elsewhere. A warning that names the side and the left-edge x it used is the cheapest way to surface that.

Camera.main being null is the other failure in f_SetSide. Today it throws a bare NullReferenceException with no hint that the cause is a missing MainCamera tag. I considered logging and returning early, but that changes what callers get, so I keep the throw. I store Camera.main in a local, log an error that names the side and the missing tag, and let the next line throw exactly as before. A comment says so, so nobody mistakes the check for a guard.

For f_PauseCheck, the useful check is whether the incoming flag still agrees with Time.timeScale == 0 before it is flipped. Suppose some other script paused the game and the caller's flag is still false. Today the call flips false to true, sets timeScale to 0, which it already was, shows msOn and returns true. The screen does not change, and the player has to press again to resume. Under the new lines the same input also warns "flag says running but Time.timeScale is 0." and then logs "Pause on, Time.timeScale = 0." In the ordinary case, with flag false and timeScale 1, there is no warning, only "Pause on, Time.timeScale = 0.". The flag still decides the outcome, and a comment states that.

f_SoundCheck gets the same treatment, with audibility judged as AudioListener.volume > 0. A flag of true with volume 0 warns. Either way, the call ends with a log of the new sound state and volume. Its first if's opening brace line and its msOff assignment carry trailing whitespace, so I touch only the region before the first if and the region after the final assignment. The code that actually switches sprites and volume stays exactly as it is.

Two edge cases remain. A null sprite renderer still throws in both toggles, after the engine state has changed when switching on and before it when switching off, as it does now; that is outside this task. The per-call Debug.Log on each toggle fires once per button press, which is acceptable noise for a user action. The comments describing flag semantics, the compounding press and the left-edge fallback all remain true, so none needs mending.

A test should pin down a few things. A press on a unit-scale transform followed by a release produces no log and still yields 0.85, then one. A second press before the release emits the warning, and LogAssert.Expect can check it while the scale still reaches 0.7225. Calling f_PauseCheck with false while timeScale is already 0 returns true, leaves timeScale at 0, and emits both the warning and the state log. f_SetSide with right and a camera at x = 2 warns while still placing the transforms at the negated left edge.

@@ -9,6 +9,9 @@
 {
     public class CK_Main : MonoBehaviour
     {
+        //Префикс сообщений в консоли
+        private const string m_LogTag = "[CK_Main] ";
+
         //Сторона выравнивания
         public enum me_BorderSide
         {
@@ -23,6 +26,11 @@
         {
             // Scales relative to the current size, so two presses without a release compound to
             // 0.85 × 0.85 = 0.7225.
+            if (m_trans.localScale != Vector3.one)
+            {
+                Debug.LogWarning(m_LogTag + "f_ButtonDown on '" + m_trans.name + "' with scale " + m_trans.localScale +
+                    " instead of Vector3.one; the press compounds on the current size.", m_trans);
+            }
             m_trans.localScale *= 0.85f;
         }
 
@@ -30,6 +38,10 @@
         public void f_ButtonUp(Transform m_trans)
         {
             // Resets to unit scale rather than the size before the press.
+            if (m_trans.localScale == Vector3.one)
+            {
+                Debug.LogWarning(m_LogTag + "f_ButtonUp on '" + m_trans.name + "' without a matching press; scale is already Vector3.one.", m_trans);
+            }
             m_trans.localScale = Vector3.one;
         }
 
@@ -38,9 +50,27 @@
         {
             // World x of screen pixel (0,0) is the left edge; negating it gives the right edge
             // only when the camera is centred on x = 0.
-            var edgeX = Camera.main.ScreenToWorldPoint(Vector3.zero).x;
+            var m_camera = Camera.main;
+            if (m_camera == null)
+            {
+                // Still throws on the next line as before; this only names the cause.
+                Debug.LogError(m_LogTag + "f_SetSide(" + side + "): Camera.main is null, no camera is tagged MainCamera.");
+            }
+            var edgeX = m_camera.ScreenToWorldPoint(Vector3.zero).x;
+            if (side != me_BorderSide.left && side != me_BorderSide.right)
+            {
+                Debug.LogWarning(m_LogTag + "f_SetSide: side " + side + " has no own handling and uses the left edge x = " + edgeX + ".");
+            }
             if (side == me_BorderSide.right)
+            {
                 edgeX *= -1;
+                float m_camX = m_camera.transform.position.x;
+                if (Mathf.Abs(m_camX) > 0.001f)
+                {
+                    Debug.LogWarning(m_LogTag + "f_SetSide(right): camera is at x = " + m_camX +
+                        ", so the mirrored right edge x = " + edgeX + " is off by " + (2f * m_camX) + ".");
+                }
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 // Only x changes; y and z are kept.
@@ -53,6 +83,13 @@
         {
             // Flips the incoming flag, and true means paused: passing false gives timeScale 0,
             // shows msOn and returns true.
+            bool m_paused = Time.timeScale == 0;
+            if (m_typebool != m_paused)
+            {
+                // The flag still decides; the warning only reports that it had drifted.
+                Debug.LogWarning(m_LogTag + "f_PauseCheck: flag says " + (m_typebool ? "paused" : "running") +
+                    " but Time.timeScale is " + Time.timeScale + ".");
+            }
             bool m_bool = !m_typebool;
             //Пауза включена
             if (m_bool)
@@ -66,6 +103,7 @@
                 ms_SpriteRenderer.sprite = msOff;
                 Time.timeScale = 1;
             }
+            Debug.Log(m_LogTag + "Pause " + (m_bool ? "on" : "off") + ", Time.timeScale = " + Time.timeScale + ".");
             return m_bool;
         }
         //Проверка звука
@@ -73,6 +111,13 @@
         {
             // Flips the incoming flag, and true means audible: passing false sets volume 1, shows
             // msOn and returns true.
+            bool m_audible = AudioListener.volume > 0;
+            if (m_typebool != m_audible)
+            {
+                // The flag still decides; the warning only reports that it had drifted.
+                Debug.LogWarning(m_LogTag + "f_SoundCheck: flag says " + (m_typebool ? "audible" : "muted") +
+                    " but AudioListener.volume is " + AudioListener.volume + ".");
+            }
             bool m_bool = !m_typebool;
             //Музыка включена
             if (m_bool)
@@ -86,6 +131,7 @@
                 ms_SpriteRenderer.sprite = msOff;                
                 AudioListener.volume = 0;
             }
+            Debug.Log(m_LogTag + "Sound " + (m_bool ? "on" : "off") + ", AudioListener.volume = " + AudioListener.volume + ".");
             return m_bool;
         }
     }
